Starting or stopping the migration monitoring service from the tray menu or the main menu fails silently. If the service is not installed, refuses to start or stop, or does not reach the requested state within the 10-second wait, the exception is swallowed. No message appears and the status area keeps showing whatever it showed before, so the user cannot tell whether anything happened. The service controller is also left open on those paths. A failed start or stop should be reported through the usual error status, with the same tray flag and title as the success message. The controller should be released every time.

Today the service is controlled from two places. In TrayMenu_ItemClicked2, the "Run" and "Stop" captions each build a ServiceController for "MbxMigrationService", call Start or Stop, wait up to 10000 ms for Running or Stopped, close the controller and then call ShowSuccessStatus. Each block sits in a try with an empty catch (Exception) { }. startServiceToolStripMenuItem_Click repeats the same two blocks, chosen by ServiceRunStopMenuItem.Text, with the tray flag false and an empty title. Both methods call RefreshView afterwards.

The problem is that empty catch. The comment in the "Run" case already admits it: a timeout from WaitForStatus, or any failure from Start, produces no message. The only visible result is RefreshView redrawing the view. If the service simply did not change state, the redraw looks identical to before the click. The user asked for something, and nothing tells them it failed. That is a bug in the behaviour of the two handlers, not a matter of style.

There is a second, smaller defect on the same paths. service.Close() sits between WaitForStatus and ShowSuccessStatus, so any exception from Start, Stop or the wait skips it. The controller's handle then stays open until finalisation. Every failed attempt leaks one.

Take a concrete case: the service is not installed and the user picks "Run" from the tray. Start throws. The catch swallows it, the controller is never closed, no status call happens, and RefreshView runs. StatusMessageLabel and StatusToolTip keep their previous text, perhaps an earlier success message, which is actively misleading. After the fix the same click shows an error reading "Migration Monitoring Service process could not be started: " followed by the exception's message. It goes through ShowErrorStatus with the tray flag true and the title "Migration Monitoring Service", and the controller is closed before the status is shown.

A second case is the service that starts but takes longer than 10000 ms to report Running. Today the wait throws, the catch swallows it, and again there is no message. After the fix the user sees the "could not be started" error with the timeout's own message. That is honest: the tool gave up waiting, even if the service may come up later. RefreshView still runs afterwards, so the menu reflects whatever state the service is in by then.

Since the same two blocks exist twice and all need the same repair, I want one private helper that takes whether to start or stop, the tray flag and the title. It does the Start or Stop and the matching wait. The controller is held in a variable declared outside the try and closed in a finally, so it is released on success and failure alike. Both handlers then call this helper with the flags they pass today: true and "Migration Monitoring Service" from the tray handler, false and "" from the menu item. The RefreshView calls in both handlers stay where they are, so the view is still redrawn after every attempt, including an unmatched caption.

Inside the helper I record the exception message rather than calling the status method from inside the catch, and only decide between ShowSuccessStatus and ShowErrorStatus after the finally has run. That ordering matters. If the success display itself threw while still inside the try, a catch-based design would turn a successful start into an error report. Deciding afterwards keeps the service operation and the UI feedback separate. It also keeps the old order, where the controller is closed before the success status is shown.

I considered alternatives. One is to keep the inline blocks and add a ShowErrorStatus call to each of the four catches. That works but quadruples the duplication, and the finally would have to be repeated four times too. Another is to check service.Status before calling Start or Stop and skip the call when the service is already in the target state. That would hide the symptom for one cause only. It would also need a decision on what message to show for a no-op, and the caption is probably already derived from the service state by RefreshView. So I keep the behaviour as "attempt, then report what happened". A MessageBox would be out of place, because every other outcome in this form goes through the status tooltip and label, and NotifyMe routes the same way.

The texts that already exist stay unchanged: "Migration Monitoring Service process was started." and "Migration Monitoring Service process was stopped." are passed exactly as before, with the same tray flag and title per caller. The new error texts follow the same wording with "could not be started" or "could not be stopped", then a colon and the exception message, so the cause, such as a missing service, access denied or a timeout, reaches the user. Nothing about the service name or the 10000 ms wait changes.

Some comments need attention. The comment inside the "Run" case says the catch swallows failures and no message is shown. That would become false, so it is replaced by one saying the failure is now reported and RefreshView still runs. The summary of TrayMenu_ItemClicked2 gains a sentence that a failed start or stop shows an error with the tray flag set. The summary of startServiceToolStripMenuItem_Click still says it is the same logic as the tray handler, which stays true, and I extend it to say failures are shown as errors there too. The helper gets its own summary describing the wait, the error reporting and the guaranteed close. The comment before RefreshView ("success, failure or an unmatched caption") remains accurate.

For callers nothing changes in signature. Parent's public surface is still NotifyMe plus the constructor, which the other forms and the tests use. Both menu handlers are private, wired by the designer, and keep their names. The only behaviour a user notices is the new error status on failure and the absence of a leaked handle.

A test should pin down the failure path. On a machine without "MbxMigrationService", invoking the tray handler with a MenuItem captioned "Run" (through reflection, since the handler is private) should leave StatusMessageLabel showing the "could not be started" text instead of its previous content. Likewise "Stop" should show "could not be stopped". The success path is hard to test without the real service, but a test can at least confirm that an unmatched caption still reaches RefreshView without showing either status.

@@ -57,7 +57,8 @@
         }
         /// <summary>
         /// Starts or stops the service depending on the caption. A null sender returns before
-        /// RefreshView, but any other caption still reaches RefreshView.
+        /// RefreshView, but any other caption still reaches RefreshView. A failed start or stop
+        /// is shown as an error with the tray flag set, instead of being dropped.
         /// </summary>
         private void TrayMenu_ItemClicked2(object sender, EventArgs e)
         {
@@ -69,35 +70,63 @@
             switch (tsmi.Text)
             {
                 case "Run":
-                    try
-                    {
-                        var service = new ServiceController("MbxMigrationService");
-                        service.Start();
-                        // WaitForStatus throws if the service is not Running within 10000 ms. The
-                        // catch below swallows that and any Start failure, so no message is shown,
-                        // but RefreshView still runs.
-                        service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
-                        service.Close();
-                        ShowSuccessStatus("Migration Monitoring Service process was started.", StatusToolTip, StatusMessageLabel, true, "Migration Monitoring Service");
-                    }
-                    catch (Exception) { }
+                    // A failure to start, including the service not being Running within
+                    // 10000 ms, is reported as an error, and RefreshView still runs afterwards.
+                    ChangeServiceState(true, true, "Migration Monitoring Service");
                     break;
 
                 case "Stop":
-                    try
-                    {
-                        var service = new ServiceController("MbxMigrationService");
-                        service.Stop();
-                        service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(10000));
-                        service.Close();
-                        ShowSuccessStatus("Migration Monitoring Service process was stopped.", StatusToolTip, StatusMessageLabel, true, "Migration Monitoring Service");
-                    }
-                    catch (Exception) { }
+                    ChangeServiceState(false, true, "Migration Monitoring Service");
                     break;
             }
             // Runs after success, failure or an unmatched caption, so the view is redrawn after
             // every attempt.
             RefreshView();
+        }
+        /// <summary>
+        /// Starts or stops MbxMigrationService and waits up to 10000 ms for it to reach the
+        /// requested state. Success and failure, including a timeout while waiting, are both
+        /// reported with the given tray flag and title, and the controller is closed on every
+        /// path before the status is shown.
+        /// </summary>
+        private void ChangeServiceState(bool start, bool trayIcon, string trayTitle)
+        {
+            ServiceController service = null;
+            string error = null;
+            try
+            {
+                service = new ServiceController("MbxMigrationService");
+                if (start)
+                {
+                    service.Start();
+                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
+                }
+                else
+                {
+                    service.Stop();
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(10000));
+                }
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                if (service != null)
+                {
+                    service.Close();
+                }
+            }
+
+            if (error == null)
+            {
+                ShowSuccessStatus(start ? "Migration Monitoring Service process was started." : "Migration Monitoring Service process was stopped.", StatusToolTip, StatusMessageLabel, trayIcon, trayTitle);
+            }
+            else
+            {
+                ShowErrorStatus((start ? "Migration Monitoring Service process could not be started: " : "Migration Monitoring Service process could not be stopped: ") + error, StatusToolTip, StatusMessageLabel, trayIcon, trayTitle);
+            }
         }
         /// <summary>
         /// Refreshes the view, then makes sure a bold label sits at the top of TrayContextMenu
@@ -367,34 +396,18 @@
 
         /// <summary>
         /// Same start/stop logic as TrayMenu_ItemClicked2, but driven by ServiceRunStopMenuItem's
-        /// caption, with the tray flag false and an empty title. Any other caption does nothing
-        /// except RefreshView.
+        /// caption, with the tray flag false and an empty title, so a failed start or stop is
+        /// shown as an error here too. Any other caption does nothing except RefreshView.
         /// </summary>
         private void startServiceToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (ServiceRunStopMenuItem.Text == "Stop")
             {
-                try
-                {
-                    var service = new ServiceController("MbxMigrationService");
-                    service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(10000));
-                    service.Close();
-                    ShowSuccessStatus("Migration Monitoring Service process was stopped.", StatusToolTip, StatusMessageLabel, false, "");
-                }
-                catch (Exception) { }
+                ChangeServiceState(false, false, "");
             }
             else if (ServiceRunStopMenuItem.Text == "Run")
             {
-                try
-                {
-                    var service = new ServiceController("MbxMigrationService");
-                    service.Start();
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(10000));
-                    service.Close();
-                    ShowSuccessStatus("Migration Monitoring Service process was started.", StatusToolTip, StatusMessageLabel, false, "");
-                }
-                catch (Exception) { }
+                ChangeServiceState(true, false, "");
             }
             RefreshView();
         }
